PerformDeno rewrites every contribution, form, pack and average salary in the database, yet it returns nothing to its caller. Some contributions end up with a payment worked back from the minimum contribution of 0.01 instead of the divided payment, and nobody is told which ones. After a successful run the caller should be able to learn how many rows were written in each of the four tables, and the ids of the contributions whose payment was replaced by a different one. Stored amounts, rollback on failure and existing calls must stay as they are.

PerformDeno is a one-way conversion of money amounts. It opens a transaction, runs four dividing steps, lets FixDenoTotals rebuild the totals, commits, and returns void. If something fails, it rolls back and rethrows, so failure is visible to the caller. Success carries no information at all: a run over an empty database and a run over thousands of rows look exactly the same from outside.

That silence matters most in one branch of DenominatePU6Contribs. When tempCS is positive but lands in the else-if branch, ContributionSum is set to 0.01 and PaymentSum is replaced by 0.01 divided by the tariff, rounded to two decimals. The payment that gets stored is then no longer the divided payment. The rule itself is deliberate and I leave it alone, but someone comparing the data with paper records afterwards has no way to find these rows, because the loop drops the fact as soon as it has written the row.

Take a contribution that reaches this branch with a divided payment of 0.01 and a tariff of 0.34. The contribution becomes 0.01 and the payment becomes 0.01 / 0.34, rounded to 0.03. Today those two values are written and nothing else happens. With the new lines the same two values are written, and the id of the row also goes into RecomputedPaymentIds, so the caller can point a user at exactly that record.

Not every pass through the branch changes the payment, though. With a divided payment of 0.03 and a tariff of 0.30, the back-computed payment is 0.01 / 0.30, which rounds to 0.03 again. Reporting that row would send somebody to check a payment that is precisely what division gave. I therefore keep the divided payment in a local variable before it is overwritten and record the id only when the two differ. In this second case the stored values are the same as now and the list stays without that id.

I want the ids and not just a count for these rows. A count says that something was adjusted but leaves the user to search for it, and the old payment is already overwritten by then, so a search afterwards would have little to go on. The id is the same key the update uses to find the row. I treat it as a long; the property's type is probably exactly that, since it holds an integer key, and a compile confirms it at once.

For the tables as a whole, plain counters are enough. Each of the four loops writes one loaded row per pass, so I increment the matching counter right after the persist call. Contributions, forms and packs are persisted whatever their amounts are, and a row whose amounts are all NULL is therefore counted too. Average salaries differ: a NULL value is skipped and never written, so the increment belongs inside that condition. With three salary rows of which one is NULL, AverageSalaryRows is 2. This gives the single-statement if a pair of braces, and leaving them out would count the skipped row as written.

FixDenoTotals comes after the dividing steps and is there to rebuild form and pack totals. I do not pass the summary to it. Its updates touch forms and packs that the earlier steps have already counted, and counting them again would make the form number larger than the number of forms. The summary's own comment says this, so that nobody later reads the counters as a number of SQL statements.

The result could have been stored in properties on the helper itself, but then a second call on the same object would have to reset them, and after a failed run they would hold numbers for work that has been rolled back. A summary created inside PerformDeno and returned only after Commit has neither problem. If any step throws, the catch block still rolls back and rethrows, and the caller never receives a half-filled summary. Handing the object to each step as a parameter also makes it plain which steps contribute to it.

Writing the information to a log is the other obvious route, but it would fix the wording and the destination here, and the caller still could not act on the ids. Returning them leaves the presentation to whoever runs the conversion. The database check calls PerformDeno as a bare statement and ignores any result, so changing void to a return type still compiles there and behaves the same. Any separately built assembly would need recompiling, since the method's signature changes.

I nest DenoSummary inside the helper, because it describes this one operation and has no life of its own. The nesting also keeps a fairly general name from colliding with other types in the namespace. The counters have internal setters, so the assembly that does the work fills them and outside code only reads them. The id list is created in the constructor, so a run with no replaced payments gives an empty list and callers need no null check before looping over it.

The order of the steps, the rounding and the SQL are untouched. The only extra work is a decimal comparison in the rare branch and an integer increment per row. Memory grows by one long for each replaced payment, which is small next to a list of loaded contribution objects that the loop already walks.

A test should use a small in-memory database with a few rows in each table, one of the salaries being NULL. It should check the four counters, and check that the 0.01 and 0.34 contribution appears in RecomputedPaymentIds while the 0.03 and 0.30 one does not, though both store a contribution of 0.01. It should also compare the stored amounts with what the present code produces. A last case makes one step fail and expects the exception to come through with the data unchanged. An empty database should give zeros and an empty list.

@@ -21,24 +21,66 @@
 	public class DictionaryRefresherDenoHelper
 	{
 		/// <summary>
+		/// Describes a committed run: how many rows each dividing step wrote back, and which
+		/// contributions got a payment other than the divided one. The totals rebuilt by
+		/// FixDenoTotals belong to rows already counted, so they are not counted again.
+		/// </summary>
+		public class DenoSummary
+		{
+			public DenoSummary()
+			{
+				this.RecomputedPaymentIds = new List<long>();
+			}
+
+			/// <summary>
+			/// Contribution rows written back, including rows whose amounts are NULL.
+			/// </summary>
+			public int ContributionRows { get; internal set; }
+
+			/// <summary>
+			/// tblPU6 rows written back, including rows whose amounts are NULL.
+			/// </summary>
+			public int FormRows { get; internal set; }
+
+			/// <summary>
+			/// tblPU6Pack rows written back, including rows whose amounts are NULL.
+			/// </summary>
+			public int PackRows { get; internal set; }
+
+			/// <summary>
+			/// Average salary rows written back. Rows with a NULL value are skipped and not counted.
+			/// </summary>
+			public int AverageSalaryRows { get; internal set; }
+
+			/// <summary>
+			/// PU6CID of every contribution whose payment was back-computed from the minimum
+			/// contribution of 0.01 and differs from the divided payment. Empty if there are none.
+			/// </summary>
+			public List<long> RecomputedPaymentIds { get; private set; }
+		}
+
+		/// <summary>
 		/// Every read and update runs on targetConn inside one transaction, so a failure in any
 		/// step rolls back all earlier steps and then rethrows. Each call divides the stored
 		/// amounts again, because nothing here records that a run has already happened.
 		/// </summary>
-		public void PerformDeno(SQLiteConnection targetConn)
-		{
+		/// <returns>What the run changed; returned only after the commit has succeeded.</returns>
+		public DenoSummary PerformDeno(SQLiteConnection targetConn)
+		{
+			var summary = new DenoSummary();
 			using (var tx = targetConn.BeginTransaction())
 			{
 				try
 				{
-					DenominatePU6Contribs(targetConn, tx);
-					DenominatePU6Forms(targetConn, tx);
-					DenominatePU6Packs(targetConn, tx);
-					DenominateAvgSalaries(targetConn, tx);
+					DenominatePU6Contribs(targetConn, tx, summary);
+					DenominatePU6Forms(targetConn, tx, summary);
+					DenominatePU6Packs(targetConn, tx, summary);
+					DenominateAvgSalaries(targetConn, tx, summary);
 					// This step must run last, because it sums the contribution and form values
 					// written by the steps above.
 					FixDenoTotals(targetConn, tx);
 					tx.Commit();
+					return summary;
 
 				}
 				catch (Exception)
@@ -133,7 +175,7 @@
 			}
 		}
 
-		private void DenominateAvgSalaries(SQLiteConnection conn, SQLiteTransaction tx)
+		private void DenominateAvgSalaries(SQLiteConnection conn, SQLiteTransaction tx, DenoSummary summary)
 		{
 			foreach (var avgSalary in this.LoadAverageSalaryFromDB(conn, tx))
 			{
@@ -141,11 +183,14 @@
 				// DivideBy10000 returns Decimal.MinValue only for a NULL input, so NULL rows are
 				// skipped and stay NULL.
 				if (avgSalary.Value != Decimal.MinValue)
+				{
 					this.PersistTblAvgSalaryChangesToDb(conn, tx, avgSalary);
+					summary.AverageSalaryRows++;
+				}
 			}
 		}
 		
-		private void DenominatePU6Contribs(SQLiteConnection conn, SQLiteTransaction tx)
+		private void DenominatePU6Contribs(SQLiteConnection conn, SQLiteTransaction tx, DenoSummary summary)
 		{
 			foreach (var contrib in this.LoadPU6ContribsFromDB(conn, tx))
 			{
@@ -170,7 +215,12 @@
 				else if (tempCS > 0)
 				{
 					contrib.ContributionSum = 0.01m;
+					var dividedPayment = contrib.PaymentSum;
 					contrib.PaymentSum = Math.Round(contrib.ContributionSum / tariff, 2, MidpointRounding.AwayFromZero);
+					// The back-computed payment can round to the divided one; such a row is not
+					// reported, because its payment has not been replaced by another value.
+					if (contrib.PaymentSum != dividedPayment)
+						summary.RecomputedPaymentIds.Add(contrib.Id);
 				}
 				else
 				{
@@ -180,6 +230,7 @@
 				// Only PaymentSum and ContributionSum are written back; the tariff is left
 				// unchanged.
 				this.PersistTblPU6ContributionChangesToDb(conn, tx, contrib);
+				summary.ContributionRows++;
 			}
 
 
@@ -189,7 +240,7 @@
 		/// Divides all three amounts of every form and leaves NULLs as they are. FixDenoTotals
 		/// later overwrites the two sums of forms that have contribution rows.
 		/// </summary>
-		private void DenominatePU6Forms(SQLiteConnection conn, SQLiteTransaction tx)
+		private void DenominatePU6Forms(SQLiteConnection conn, SQLiteTransaction tx, DenoSummary summary)
 		{
 
 			foreach (var pu6 in this.LoadPU6FormsFromDB(conn, tx))
@@ -198,11 +249,12 @@
 				pu6.ContributionSum = DivideBy10000(pu6.ContributionSum);
 				pu6.Contribution = DivideBy10000(pu6.Contribution);
 				this.PersistTblPU6ChangesToDb(conn, tx, pu6);
+				summary.FormRows++;
 			}
 			
 		}
 
-		private void DenominatePU6Packs(SQLiteConnection conn, SQLiteTransaction tx)
+		private void DenominatePU6Packs(SQLiteConnection conn, SQLiteTransaction tx, DenoSummary summary)
 		{
 
 
@@ -212,6 +264,7 @@
 				pack.ContributionSum = DivideBy10000(pack.ContributionSum);
 				pack.Contribution = DivideBy10000(pack.Contribution);
 				this.PersistTblPU6PackChangesToDb(conn, tx, pack);
+				summary.PackRows++;
 			}
 
 
